Choosing to play again on the PVP result screen cancels the automatic return to the room for good. If the server never answers, the other players never decide, or the promised match never starts, the player is left on the screen, and in the last case without a return button. An unanswered replay should only hold the return for a limited time; after that the return button should be available and the normal countdown should start over. While the return is held, its button should show no seconds. A hidden result screen must never send anyone to the room.

The result screen has an automatic return governed by m_AutoReturn and m_AutoReturnTime. OnBtnPlayAgain, PlayAgainOK and AgainResultDoubleGroup each set m_AutoReturn to false, and none of them arranges for it to become true again. That is right while a replay is really on its way, but it makes leaving the screen depend entirely on a further message that may not arrive.

The three states are not equally bad. After OnBtnPlayAgain, only the flag changes before the request goes out, so the player can probably still press return by hand. After PlayAgainOK the again button goes and a waiting text appears. After AgainResultDoubleGroup both buttons are hidden, so once the announced seconds have passed without a match, the player has nothing left to press on this screen.

Take the figures in the comment above Update: the screen opens at 5.0, the delay is 20 seconds, and the return is due at 25.0. The player presses play again at 12.3 and no answer comes. Today m_AutoReturn is false from then on, the block under it is skipped every frame, and 25.0 passes without effect. Nothing in that path brings the deadline back.

With the new lines the same press starts a wait of 10 seconds, which ends at 22.3. On the first Update at or after that moment the automatic return starts over with its usual 20 seconds, so the player goes back to the room at about 42.3. That is later than the first deadline, but it is bounded, and the player has a fresh countdown in which to press play again once more.

For the last state, suppose AgainResultDoubleGroup(5) is called at 30.0. Today both buttons disappear and stay hidden, however long the match takes. Under the new behaviour the wait covers the 5 announced seconds plus 10 for the match to start, so it ends at 45.0. Then the countdown text goes, the return button comes back, and the return fires at about 65.0 if nobody acts.

I considered simply leaving the automatic return running during a replay. It would be less code, but the remaining time at the press is arbitrary: a press at 24.5 would leave half a second for the server to answer, and the screen would go while the request is pending. The existing comment in OnBtnPlayAgain says that is exactly what the flag prevents. A separate wait keeps that protection and only adds an end to it.

A single deadline, m_ReplayWaitTime, is enough for all three states because each one follows and replaces the one before. Zero means that no wait is running, which is the convention m_AutoReturnTime already follows. What differs is the length: 10 seconds for an answer, 30 for the other players, and the announced time plus 10 for the start. The 30 exceeds the ordinary 20 second return, so players who do nothing have most likely left by then.

BeginReplayWait gathers what the three methods have in common, so none of them can pause the return and forget to bound it. In OnBtnPlayAgain I start the wait before sending the request. If an answer were handled at once, PlayAgainOK would set its own longer wait, and starting ours afterwards would overwrite that with the shorter one. Late answers work for the same reason: one that arrives after the return has resumed just pauses it again.

When a wait runs out I do not touch the again button. After an unanswered request it has never been hidden, so another try is possible. After the server has accepted the replay it is hidden, and I keep it that way, since a second request from someone who is already signed up is probably not something the server expects. The way out in that state is the return button and the countdown.

Hiding the screen needs care, because this feature could otherwise do harm. If the next match starts and SetShow(false) is called while a wait is running, the wait would run out later and pull the hero out of that match. A return that had already resumed would be just as bad. So SetShow drops the wait on every call, and hiding also clears m_AutoReturn and its deadline. Showing the screen again goes through InitShow, which starts the return afresh.

That is a small change for anyone who hides the screen during the ordinary countdown: today SetShow(false) only deactivates m_Root and leaves the deadline alone. I think a return fired by a hidden screen is never wanted, but callers of SetShow(false) still have to be checked for one that relies on it. An answer can also reach a screen that is already hidden, so BeginReplayWait sets a deadline only while m_Root is active. I still have to confirm that starting the next match hides or destroys this screen.

AgainResultOneGroup is different. It opens a box whose OK handler is AutoReturn, so the player already has a way out. If the wait kept running behind the box, the resumed countdown could return to the room and the OK press could then do it a second time. I therefore end the wait there and leave the ordinary countdown alone, so a player who never asked for a replay sees no difference.

The label on the return button also matters. It carries the seconds, as in the (19) that a test expects after the plain return text, and it is probably only rewritten while m_AutoReturn is true. A paused return would then keep showing a frozen number and later jump back to a higher one. Setting it to m_txtBtnReturn during the wait avoids promising a return that is not coming. The existing test reads the number before it presses play again, so it should still hold.

Tests should pin down each wait separately: just before its end nothing resumes, and at its end the return button is active, the waiting text is hidden and the countdown runs. One case should let PlayAgainOK replace the wait of OnBtnPlayAgain and check that the shorter deadline no longer counts. Others should hide the screen during a wait and during a resumed countdown, and call AgainResultDoubleGroup on a hidden screen, then move time well past every deadline and expect no return.

@@ -4,7 +4,9 @@
  * Refresh, which fills the win and lose slot arrays and picks the victory or defeat banner. Update
  * runs two countdowns: an automatic return to the room after m_AutoReturnTimeDist seconds, and a
  * play-again countdown started by AgainResultDoubleGroup. The replay, wait and double-group
- * outcomes each stop the automatic return.
+ * outcomes each pause the automatic return and start a replay wait, which Update also checks. When
+ * that wait runs out with no further word from the server, the automatic return starts over, so an
+ * unanswered replay cannot hold the screen for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,24 @@
 
     bool m_WillPlayAgain;
     float m_PlayAgainTime;
+
+    /// <summary>
+    /// Seconds that a replay request may stay unanswered before the automatic return starts over.
+    /// </summary>
+    int m_ReplayAnswerTimeDist = 10;
+    /// <summary>
+    /// Seconds to wait for the other players once the replay is accepted. It is longer than
+    /// m_AutoReturnTimeDist, so players who do nothing should have left by then.
+    /// </summary>
+    int m_ReplayOthersTimeDist = 30;
+    /// <summary>
+    /// Seconds granted after the play-again countdown reaches zero for the match to start.
+    /// </summary>
+    int m_ReplayStartTimeDist = 10;
+    /// <summary>
+    /// Time at which the current replay wait runs out. Zero means that no wait is running.
+    /// </summary>
+    float m_ReplayWaitTime;
     
 
     public static GameUIPVPResult Instance
@@ -86,9 +106,15 @@
 	/// A zero m_AutoReturnTime means no deadline, so nothing fires until InitShow sets one. Shown
 	/// seconds are truncated: opened at 5.0 with a 20 second delay, the deadline is 25.0, and at
 	/// 12.3 the label reads 12. When the deadline passes, the flag and time are cleared before
-	/// AutoReturn runs, so it fires only once.
+	/// AutoReturn runs, so it fires only once per deadline. The replay wait is checked first: when it
+	/// has run out, the automatic return starts over and its new countdown shows in the same frame.
 	/// </summary>
 	void Update () {
+
+        if (m_ReplayWaitTime != 0 && Time.time >= m_ReplayWaitTime)
+        {
+            ReplayWaitExpired();
+        }
 
         if (m_AutoReturn)
         {
@@ -135,10 +161,13 @@
     }
 
     /// <summary>
-    /// Refresh reads what SetResult stored, so SetResult must come before SetShow(true).
+    /// Refresh reads what SetResult stored, so SetResult must come before SetShow(true). Hiding the
+    /// screen drops both the replay wait and the automatic return, so neither can pull the hero out
+    /// of a match that has started since.
     /// </summary>
     public void SetShow(bool bShow)
     {
+        m_ReplayWaitTime = 0;
         if (bShow)
         {
             m_Root.SetActive(true);
@@ -148,6 +177,8 @@
         else
         {
             m_Root.SetActive(false);
+            m_AutoReturn = false;
+            m_AutoReturnTime = 0;
         }
     }
 
@@ -241,9 +272,38 @@
 
     public void OnBtnPlayAgain()
     {
-        // Stops the countdown so the screen does not leave while the replay request is pending.
+        // Pauses the countdown so the screen does not leave while the replay request is pending.
+        // The wait starts before the request, so an answer handled at once can replace it.
+        BeginReplayWait(m_ReplayAnswerTimeDist);
+        PVPMsgHandler.Instance.RequestFreeRaceEndAgain();
+    }
+
+    /// <summary>
+    /// Pauses the automatic return for at most nSeconds and takes the seconds off the return
+    /// button. A later call replaces the wait of an earlier one.
+    /// </summary>
+    void BeginReplayWait(int nSeconds)
+    {
         m_AutoReturn = false;
-        PVPMsgHandler.Instance.RequestFreeRaceEndAgain();
+        m_AutoReturnTime = 0;
+        // A late answer can reach a screen that is already hidden. It must not return later.
+        m_ReplayWaitTime = m_Root.activeSelf ? Time.time + nSeconds : 0;
+        m_lbl_BtnReturn.text = m_txtBtnReturn;
+    }
+
+    /// <summary>
+    /// Gives the return button back and restarts the automatic return with its full delay. The
+    /// again button stays as it is: visible after an unanswered request, hidden once the server
+    /// has accepted the replay.
+    /// </summary>
+    void ReplayWaitExpired()
+    {
+        m_ReplayWaitTime = 0;
+        m_WillPlayAgain = false;
+        m_lbl_AgainTxt.gameObject.SetActive(false);
+        m_BtnReturn.SetActive(true);
+        m_AutoReturnTime = Time.time + m_AutoReturnTimeDist;
+        m_AutoReturn = true;
     }
 
     bool AutoReturn()
@@ -254,19 +314,20 @@
 
     public void PlayAgainOK()
     {
-        m_AutoReturn = false;
+        BeginReplayWait(m_ReplayOthersTimeDist);
         m_BtnAgain.SetActive(false);
         m_lbl_AgainTxt.gameObject.SetActive(true);
         m_lbl_AgainTxt.text = GameConfig.GetString("LBL_WAITOTHERS");
     }
 
     /// <summary>
-    /// Hides both buttons and stops the automatic return. It then switches to a countdown of nleft
-    /// seconds that Update keeps showing.
+    /// Hides both buttons and pauses the automatic return. It then switches to a countdown of nleft
+    /// seconds that Update keeps showing. If the match has not started m_ReplayStartTimeDist seconds
+    /// after that countdown ends, the return button and the automatic return come back.
     /// </summary>
     public void AgainResultDoubleGroup(int nleft)
     {
-        m_AutoReturn = false;
+        BeginReplayWait(nleft + m_ReplayStartTimeDist);
         m_BtnReturn.SetActive(false);
         m_BtnAgain.SetActive(false);
         m_lbl_AgainTxt.gameObject.SetActive(true);
@@ -277,6 +338,8 @@
 
     public void AgainResultOneGroup()
     {
+        // The box is the way out from here, so a pending wait must not start a second return.
+        m_ReplayWaitTime = 0;
         // AutoReturn is the OK handler, so confirming the box returns to the room.
         GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("TXT_ONEGROUP_RETURN"), new GameUIMessageBox.OkBoxResultHandler(AutoReturn));
     }
